Loading a cap/floor Asian message into an object that already holds data is not safe when part of the message is bad. The strings are overwritten and a list is emptied before its rows have been read, so a failure partway leaves a mix of new and old product terms. A load that fails should leave the object exactly as it was and still pass the same error to the caller. A load that succeeds must give today's result: lists without a key are kept and existing collections are reused. List change notifications may arrive only once the whole message has been read.

Load currently writes into the object while it is still reading the message. It assigns sPayTmPt and sPayRcvSect straight from GetStrVal, then clears maIrCpnSchedule and fills it row by row, then does the same with maIrCapFloorAsianMon, and finally assigns a new mIrCapFloorAsianCpn and loads it. Each of these steps is visible on the object before the next one has been tried.

That is fine as long as every nested Load succeeds. Each row goes through its own Load call, though, and so does the coupon child. Those nested classes probably check their message number the way this one does with CheckMsgNum, and a mismatch or a malformed value there probably throws. I have not confirmed what CheckMsgNum does on a mismatch, but the argument does not depend on it: any exception from any nested read produces the same damage.

A concrete case shows it. Suppose the object holds sPayTmPt "A", three schedule rows, two monitoring rows and a coupon child. A message arrives with "B" under key 378 and two schedule elements under key 4631, and the second element throws while loading. Under the present lines sPayTmPt is already "B", the three old schedule rows are gone, and the collection holds the single new row that got through. The monitoring rows and the child are still the old ones. The object now describes a product that neither the old data nor the new message ever described.

With the new lines the same message leaves sPayTmPt at "A", the three schedule rows, the two monitoring rows and the old child all in place. The exception still leaves Load, because I catch nothing. The caller learns of the failure exactly as before, and the only difference is what it finds in the object afterwards.

The approach is to split Load into a reading phase and an applying phase. The strings go into locals, the rows of each list go into a plain List, and the coupon child is loaded while only a local variable refers to it. Once all of that has worked, the fields are assigned in the order used today: strings, schedule, monitoring, child.

I considered taking a snapshot of the old state and restoring it in a catch block. That is worse for observable collections. A bound view would see the rows vanish, some new ones appear, and then the old ones return, and the restore itself would be more code that can go wrong. Reading first means a failed message raises no change notification from these collections at all.

I also considered building a fresh ObservableCollection per list and simply swapping the field. That would be shorter, but it breaks something the present code takes care of: when a collection exists it is cleared and refilled, not replaced. Anything that holds a reference to it or has subscribed to it keeps seeing current rows. So the applying phase refills the existing instance and creates one only when the field is null.

The refill step is identical for both lists, so it becomes one small generic helper, RefillRows. It needs no constraint on the row type, because it only clears and adds. I leave the loops that create and load rows written out per type. Sharing them would need a constraint saying that both row classes have a common base with Load, which is probably true but is an assumption I do not need to make here.

The missing key rule has to survive the split. Today a null result from GetMsgArr means the old list stays, while a non-null but empty array clears it. I carry that distinction by leaving the local row list null when the key is absent and creating an empty one otherwise. RefillRows returns its target untouched for null rows, so a field that was null also stays null, as it does now. Collapsing the two cases would either wipe lists on a partial message or make it impossible to empty them.

For a good message the outcome does not move. Take one with no key 4631 and four elements under key 4963, loaded into the same starting object. Under both the present and the new lines the three schedule rows stay, the monitoring collection is the same instance and ends with four new rows in message order, both strings take the message's values, and the child is a new instance loaded from key 4969. The child is still replaced even when its key is missing, because GetMsgVal is passed on to its Load just as before.

What does shift is timing. A handler attached to one of the collections now gets the clear and the add notifications after the whole message has been read, rather than between reads. The sequence within each collection is still one clear followed by one add per row. Because the fields are applied in the old order, a handler running during the schedule refill still sees the new strings together with the old monitoring list and the old child.

One limit remains. If a subscriber's own handler throws during the applying phase, the object can still end up partly updated. Load has no reasonable answer to that, since the notification fires as part of changing the collection. The guarantee covers failures in reading the message, which is the part this class is responsible for. Similarly, this is no thread-safety promise, and the comment above Load speaks only of a message that fails while being read.

The callers I know of create a new M_IrCapFloorAsian and then call Load with the value under key 4976, so none of them needs a change. For them a failed load now leaves a blank object instead of a half-filled one, and they later turn the object back into a message through ToMsg, where a half-filled product would be the more misleading of the two. The signature, the early return for a null message and the message number check before any reading all stay as they are. The header comment should state the new guarantee, and the comments inside Load that describe overwriting and clearing in place need rewording.

A test should load a good message, keep references to both collections and the child, then load one whose last schedule element fails, and check that the exception arrives and that the strings, rows and references are all unchanged. It should repeat this with the failure in a monitoring row and in the coupon child, since those are the points where most of the object has already changed today. A third group should pin the success path: absent key keeps the list, empty array clears it, and the collection instance survives a refill.

@@ -2,10 +2,12 @@
  * Converts message 4341 for a rate cap/floor product. It holds two string settings, a
  * coupon-schedule list under key 4631, a monitoring list under key 4963 and a coupon child under
  * key 4969. Load reads the strings, then both lists, then the child. ToMsg and ToString follow the
- * same order. The lists change only when their key is present, while the child is rebuilt on every
- * Load.
+ * same order. Load applies nothing until the whole message has been read, so a message that fails
+ * partway leaves the old values in place. The lists change only when their key is present, while
+ * the child is replaced by every message that is read to the end.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using talvelio;
@@ -38,47 +40,61 @@
         /// </summary>
         public M_IrCapFloorAsian() { m_iMsgNum = 4341; m_sMsgName = "M_IrCapFloorAsian"; }
 
+        /// <summary>
+        /// Reads the whole message into locals first and applies them to the fields afterwards. When
+        /// any part fails to read, the exception goes to the caller and this object keeps its strings,
+        /// both lists and the child as they were.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             // A null message leaves both strings, both lists and the child unchanged.
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> aMsg = null;
-            // Both strings are overwritten on every Load with whatever GetStrVal returns for keys
-            // 378 and 772.
-            sPayTmPt = p_pMsg.GetStrVal(378);
-            sPayRcvSect = p_pMsg.GetStrVal(772);
+            // Reading phase: no field changes until every key below has been read. Both strings take
+            // whatever GetStrVal returns for keys 378 and 772.
+            string sNewPayTmPt = p_pMsg.GetStrVal(378);
+            string sNewPayRcvSect = p_pMsg.GetStrVal(772);
             aMsg = p_pMsg.GetMsgArr(4631);
-            // Without key 4631 the old schedule stays. With it, the existing collection is cleared
-            // and one row is added per array element, in order.
+            // Without key 4631 the new rows stay null, which keeps the old schedule. With it, one row
+            // is read per array element, in order, and an empty array gives an empty list.
+            List<M_IrCpnSchedule> aNewIrCpnSchedule = null;
             if (aMsg != null)
             {
-                if (this.maIrCpnSchedule == null) this.maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
-                this.maIrCpnSchedule.Clear();
+                aNewIrCpnSchedule = new List<M_IrCpnSchedule>();
                 foreach (CMsg each in aMsg)
                 {
                     M_IrCpnSchedule mIrCpnSchedule = new M_IrCpnSchedule();
                     mIrCpnSchedule.Load(each);
-                    this.maIrCpnSchedule.Add(mIrCpnSchedule);
+                    aNewIrCpnSchedule.Add(mIrCpnSchedule);
                 }
             }
             aMsg = p_pMsg.GetMsgArr(4963);
-            // The monitoring list uses the same keep-or-refill rule under key 4963, with aMsg
+            // The monitoring rows follow the same null-or-read rule under key 4963, with aMsg
             // reused for the second array.
+            List<M_IrCapFloorAsianMon> aNewIrCapFloorAsianMon = null;
             if (aMsg != null)
             {
-                if (this.maIrCapFloorAsianMon == null) this.maIrCapFloorAsianMon = new ObservableCollection<M_IrCapFloorAsianMon>();
-                this.maIrCapFloorAsianMon.Clear();
+                aNewIrCapFloorAsianMon = new List<M_IrCapFloorAsianMon>();
                 foreach (CMsg each in aMsg)
                 {
                     M_IrCapFloorAsianMon mIrCapFloorAsianMon = new M_IrCapFloorAsianMon();
                     mIrCapFloorAsianMon.Load(each);
-                    this.maIrCapFloorAsianMon.Add(mIrCapFloorAsianMon);
+                    aNewIrCapFloorAsianMon.Add(mIrCapFloorAsianMon);
                 }
             }
-            // The coupon child is always replaced by a new instance loaded from key 4969.
-            this.mIrCapFloorAsianCpn = new M_IrCapFloorAsianCpn();
-            this.mIrCapFloorAsianCpn.Load(p_pMsg.GetMsgVal(4969));
+            // The coupon child is always a new instance loaded from key 4969. It is the last part
+            // that is read from the message.
+            M_IrCapFloorAsianCpn mNewIrCapFloorAsianCpn = new M_IrCapFloorAsianCpn();
+            mNewIrCapFloorAsianCpn.Load(p_pMsg.GetMsgVal(4969));
+
+            // Applying phase: the message is complete, so the fields are changed now, in the same
+            // order in which they were read.
+            sPayTmPt = sNewPayTmPt;
+            sPayRcvSect = sNewPayRcvSect;
+            this.maIrCpnSchedule = RefillRows(this.maIrCpnSchedule, aNewIrCpnSchedule);
+            this.maIrCapFloorAsianMon = RefillRows(this.maIrCapFloorAsianMon, aNewIrCapFloorAsianMon);
+            this.mIrCapFloorAsianCpn = mNewIrCapFloorAsianCpn;
         }
 
         public override CMsg ToMsg()
@@ -133,5 +149,23 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts the rows read for one list into its collection and returns that collection. Null rows
+        /// mean that the key was missing, so the collection is returned untouched, even when null.
+        /// </summary>
+        private static ObservableCollection<T> RefillRows<T>(ObservableCollection<T> p_aTarget, List<T> p_aRows)
+        {
+            if (p_aRows == null) return p_aTarget;
+            // An existing collection is refilled, not replaced, so that whoever holds it or listens
+            // to it sees the new rows.
+            if (p_aTarget == null) p_aTarget = new ObservableCollection<T>();
+            p_aTarget.Clear();
+            foreach (T each in p_aRows)
+            {
+                p_aTarget.Add(each);
+            }
+            return p_aTarget;
+        }
     }
 }
